The IGES export finishes waiting as soon as a file with the output name exists. If an earlier export left a file there, the wait ends at once, and a new file counts as done while it is still empty or half written. Make the export wait until this run's output is really there and complete. A slow export that is still making progress should not be cut off. If the output stays missing, untouched or unfinished for about ten minutes, a message should say which. An extra second or so per file is acceptable.

The wait after the creator is destroyed asks one question, once a second: does a file named outFileName exist? As soon as System.IO.File.Exists says yes, the loop ends and nothing is recorded. That answer is weaker than what Execute needs to know, which is whether the export just committed has produced its output and finished with it. The existence of a name on disk says nothing about who wrote the file, when, or whether the writer has closed it.

The first failure is the leftover file. Suppose a file of 48200 bytes from an earlier export already sits at outFileName. After Destroy the loop condition is false on its first evaluation, waited stays 0, no message is added and Execute carries on as if the new export had succeeded. If the translator never rewrites the file, nobody hears about it and the old geometry passes for the new. This is easy to reach: the caller sends every export to its WorkPath and takes InputFile from the FullPath of a component's prototype, so two components of the same part probably lead to the same output name.

The second failure is the unfinished file. A translator normally creates its output first and fills it afterwards, and here it probably does so in a process of its own, because otherwise there would be little reason to poll after Commit at all. With no earlier file, a first look that finds a newly created file of 0 bytes ends the present loop just as a finished one would. Whatever the caller does next with that path may then meet a truncated or locked file.

So I want four conditions to hold before the wait succeeds. The file must differ from what was there before the export, it must not be empty, it must look the same on two successive polls, and nobody may still have it open for writing. To judge the first I need a picture of the disk from before the export, so I read the state of outFileName just ahead of CreateIgesCreator. Taking it there rather than after Commit matters, since a fast translator could already have replaced the file by then.

The obvious alternative is to delete any existing output up front and keep the loop as it is. I decide against it. It destroys a usable earlier result when the new export fails, it adds a new way to fail when the old file is open in a viewer, and it does nothing for the half-written case. Comparing length and last write time leaves the user's files alone and covers both problems with the same piece of information.

That information is a small private struct, OutputState, holding a length and a write time in UTC, with -1 as the length while the file is missing. Value equality on a struct with these two fields is exactly the comparison I need, so I rely on Equals and write no comparer. ReadState fills it from one FileInfo per poll, so each look is fresh and both fields come from the same query.

Stability alone is not enough, because a translator may pause for several seconds between writes. IsReleased therefore opens the file for reading while sharing it only with other readers. On Windows that fails with a sharing violation as long as a writer has the file open, and other readers do not disturb it. I make this attempt only after the state has held still for a poll and differs from the earlier one, and I close the handle immediately, so the chance of getting in the translator's way is small.

Only IOException means not yet. A file that vanishes between the two checks also raises an IOException, so it is simply looked at again. A permission error is different, because waiting does not cure it. I let it leave the helper and reach the catch that already closes the try in Execute, instead of spending ten minutes on it.

The limit needs new thinking too. Today 600 bounds the time until the file appears. If I kept it as a total while also waiting for completion, a large part that takes longer than that to write would be reported as a failure even though it is progressing well. I count polls without any change instead, and start again at zero whenever the state moves. For a file that never appears the arithmetic is as before: the counter is tested before it is raised, so the 601st look gives up after 600 one-second sleeps, and the text "Output file was not created: " plus the name stays as it is.

Two other endings deserve their own words. If the file is still identical to the one from before, the message says it was not updated. If it did change but is empty or still held open, the message says it was not completed. In each case the wait returns a string, Execute adds it to TaskInformations and returns normally, as it does on a timeout today. A caller that reads those messages may see two new texts, and an overwrite that never happens now takes about ten minutes to be reported, where today it goes by silently.

Taking the 48200-byte leftover again under the new lines, the first look equals the earlier state and the counter goes to 1. Say the translator then truncates the file: the next look sees 0 bytes and a new time, and the counter returns to 0. At 51000 bytes the state moves once more. One poll later it is still 51000 bytes with the same time, the file opens, and the wait returns null with no message. If the translator finishes before the first look, that look sees the change and the second confirms it, so the price is one second of sleep where the present loop needs none.

Some limits remain. A rewrite with the same length and an indistinguishable write time would look like no rewrite, which needs a file system with coarse timestamps and two exports in quick succession. A translator that holds the file open for ten minutes without any visible change would be reported as not completed. I accept both, since each ends in a message and not in false success. I also assume the translator writes over an existing file at the same path, and that still has to be checked in a real session.

A test should work against a temporary path, with a second thread playing the translator. It should pin down that an untouched older file does not count as success, that an empty file does not either, that a file held open for writing delays the return until it is closed, and that a file rewritten to the same length with a newer time is accepted. The three messages deserve checks as well, ideally with a shorter limit than 600 so the test does not take ten minutes. The signature of Execute and the properties callers set need no change, so the existing call with index 0 works as it stands.

@@ -1,5 +1,5 @@
 /*
- * Converts one NX part file to IGES and waits for the output file to appear. Callers set
+ * Converts one NX part file to IGES and waits for the output file to be fully written. Callers set
  * InputFile, Destination and the rename options, then call Execute. Execute derives the output
  * name and configures an IgesCreator to include model data, drawings and curve, surface,
  * annotation, structure and solid objects on layers 1 to 256. It commits the creator and polls the
@@ -13,6 +13,9 @@
 {
     internal class ExportIges
     {
+        // Number of one-second polls in a row without any change before the wait gives up.
+        private const int StalledPollLimit = 600;
+
         public string DisplayText { get; set; }
 
         public ExportIges(ValvaNia.Export.DataExportTools.ExportData exportData,
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// index is not read; each call exports the one InputFile set on the object.
+        /// Returns when the output of this export is complete, or adds a message to
+        /// TaskInformations when it stays missing, untouched or unfinished.
         /// </summary>
         public void Execute(int index)
         {
@@ -47,6 +52,9 @@
                 }
                 else
                 {
+                    // Taken before the export starts, so that a file left by an earlier export is
+                    // not mistaken for the new output.
+                    OutputState before = ReadState(outFileName);
                     NXOpen.IgesCreator igesCreator = NXOpen.Session.GetSession()
                         .DexManager.CreateIgesCreator();
                     igesCreator.ExportModelData = true;
@@ -81,26 +89,74 @@
                     // Destroy follows Commit directly, so the creator is already released before
                     // the wait below.
                     igesCreator.Destroy();
-                    // Polls once a second until the file exists; if the export never writes it,
-                    // the wait gives up after a bounded number of polls.
-                    int waited = 0;
-                    while (!System.IO.File.Exists(outFileName))
+                    // A wait that gives up only adds a message; Execute still returns normally.
+                    string problem = WaitForOutput(outFileName, before);
+                    if (problem != null)
                     {
-                        // The counter is tested before each one-second sleep. When it reaches 600,
-                        // after about ten minutes, a message naming the missing file is added and
-                        // the wait stops; Execute still returns normally.
-                        if (waited++ >= 600)
-                        {
-                            this.TaskInformations.Add("Output file was not created: " + outFileName);
-                            break;
-                        }
-                        System.Threading.Thread.Sleep(1000);
+                        this.TaskInformations.Add(problem);
                     }
                 }
             }
             catch (Exception ex)
             {
                 this.TaskInformations.Add(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns null once the export has completely written outFileName, or a message when
+        /// nothing about the file changes for StalledPollLimit polls in a row.
+        /// </summary>
+        private static string WaitForOutput(string outFileName, OutputState before)
+        {
+            OutputState last = before;
+            int stalled = 0;
+            while (true)
+            {
+                OutputState current = ReadState(outFileName);
+                if (!current.Equals(last))
+                {
+                    // The export is making progress, so the count starts again.
+                    last = current;
+                    stalled = 0;
+                }
+                else if (current.Length > 0 && !current.Equals(before) && IsReleased(outFileName))
+                {
+                    return null;
+                }
+                else if (stalled++ >= StalledPollLimit)
+                {
+                    return (current.Length < 0 ? "Output file was not created: "
+                        : current.Equals(before) ? "Output file was not updated: "
+                        : "Output file was not completed: ") + outFileName;
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        private static OutputState ReadState(string fileName)
+        {
+            System.IO.FileInfo info = new System.IO.FileInfo(fileName);
+            OutputState state = new OutputState();
+            state.Length = info.Exists ? info.Length : -1;
+            state.Written = info.Exists ? info.LastWriteTimeUtc : default(DateTime);
+            return state;
+        }
+
+        // Sharing with readers only makes the open fail while another process is still writing.
+        private static bool IsReleased(string fileName)
+        {
+            try
+            {
+                using (System.IO.File.Open(fileName, System.IO.FileMode.Open,
+                    System.IO.FileAccess.Read, System.IO.FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                return false;
             }
         }
 
@@ -123,5 +179,12 @@
         public bool IsSubTask { get; set; }
 
         private ValvaNia.Export.DataExportTools.ExportTypeEnum exportType;
+
+        // The output file as one poll finds it; Length is -1 while the file is missing.
+        private struct OutputState
+        {
+            public long Length;
+            public DateTime Written;
+        }
     }
 }
